When a ringing call is refused, the response can leave out part of the reason. If the teleconsultation is not in consultation and the device is also invalid, the caller hears only about the device, and learns of the state after fixing that. Please report a wrong state together with any device error, listing the teleconsultation problem first, as already happens for a missing or foreign teleconsultation. State must still not be reported for a teleconsultation of another app user. Warnings about the teleconsultation should also carry the requested teleconsultation and device ids in their logging scopes, which they lack today.

Handle is meant to gather failures rather than stop at the first one. The file's opening comment says so, and the error list is returned as a whole through errors.ToArray(). The state check does not follow that rule. It sits after the return for a non-empty list, so it runs only when everything else has passed, and it answers with a response of its own holding a single invalid_teleconsultation_state detail.

The effect shows when two things are wrong at once. Take teleconsultation 12, owned by the requesting user but not IN_CONSULTATION, and device 4, which does not exist. Under the present lines the list holds only invalid_device with detail "4", Handle returns it, and the state is never looked at. The caller corrects the device, asks again, and only then learns that the teleconsultation could not accept a ringing call anyway. The state is the more decisive of the two facts, because no change of device helps with it.

The second weakness is in the logging scopes. They open after the teleconsultation has been fetched and checked, so the two warnings from those checks are written outside them. The missing-teleconsultation warning at least names the id in its text. The ownership warning does not: if app user 7 asks about teleconsultation 12 owned by app user 9, the text mentions 7 and 9 and nothing else. Neither the message nor a scope opened here says which teleconsultation or which device was involved.

Both come from the same layout: the teleconsultation is examined in two separate places, one before the scopes and one after the error return. I want a single validation pass. The scopes open first, the teleconsultation is fetched and fully judged, the device is judged, and then one return reports whatever was found. That puts the state check next to the existence and ownership checks, where it belongs by subject, and leaves the code after the return with only the successful case to handle.

The state check becomes a third branch of the existing if / else if chain. The chain gives me the two guarantees I need. State is read only when the entity is not null, and it is read only when AppUserId matches the request. A user who names somebody else's teleconsultation keeps getting invalid_teleconsultation with the requested id and learns nothing about its state. A separate if after the chain would have to repeat both conditions to be as safe.

I also considered leaving the state check where it is and merely moving the return below it. That would put the state detail after the device one, and the check would need its own null and ownership guard, because it would then be reached with errors already recorded. The branch is shorter, and it keeps the order the list already has for the other cases: teleconsultation first, device second.

With the new lines, the first example gives two details: invalid_teleconsultation_state without a detail value, then invalid_device with "4". When the state is the only problem, the list holds that one entry, and the response is built from a one-element array instead of a lone argument. I expect Error to treat the two alike, since it already accepts both forms, so that case should look the same to the caller. A missing teleconsultation 12 together with a missing device 4 still gives invalid_teleconsultation "12" and invalid_device "4".

The order does matter for one kind of caller. Anything that reads only the first entry sees invalid_device today when both are wrong, and will see invalid_teleconsultation_state afterwards. I think that is the better first answer, and it is part of what is being asked for, but whatever translates these codes into a client response still has to be checked for an assumption that the state error always arrives alone. The codes themselves do not change, so no new value has to be handled anywhere.

For the scopes, the only step is to open them before the first lookup. They take the ids from the request, not from the entities, so nothing has to be loaded beforehand. In the ownership example the message text stays as it is, but the entry now sits inside scopes for teleconsultation 12 and the requested device. Anything logged during the teleconsultation lookup falls inside them too, which is useful when that lookup is what fails. The alternative of adding the id to the ownership message would fix one text and leave the other entries unscoped, so I prefer the scopes and leave all message texts alone.

Moving the scopes means the teleconsultation variable is declared inside the using block. That is fine, because its uses all lie there: the checks, the call to RegisterPatientRingingCallTransaction and the log line that follows. The error list can stay declared above the scopes. I keep the nested using statements as they are; they also dispose the scopes on the early return, of which there is now one instead of two.

Several comments would become false and have to move with the code. The opening description says an empty list leads on to the state check. The remark on the missing early return says the error return protects the reading of State, whereas it will now protect the registration of the event. The scope comment speaks of both early returns. The worked example beside the error return stays true, and I extend it with the state case, since that is the new combination. I also want the shape of the response written on Handle itself: at most one teleconsultation error, then at most one device error, and which of them carry an id.

There is a small cost to accept. A teleconsultation in the wrong state already goes through the device lookup today, so no extra query appears. What does change is the number of log entries: a request with a wrong state and a bad device now writes two warnings where it wrote one. Both are true and both are about that request, so I see no reason to suppress either.

Tests should pin down the combinations. An owned teleconsultation in the wrong state with a missing device returns the state error first and invalid_device second. The same teleconsultation with a valid, paired device returns only the state error, with no detail. A teleconsultation owned by someone else and in the wrong state returns invalid_teleconsultation and never the state code. In all of these neither the ringing event nor CommitAsync may be called. One more test, with a logger that records active scopes, should confirm that the ownership warning is written while both ids are in scope.

@@ -1,10 +1,10 @@
 /*
  * Records that a teleconsultation call is ringing on the patient's device. Handle checks that the
- * teleconsultation exists and belongs to the requesting app user, then checks that the device
- * exists and is paired with that user. It collects these failures in one list rather than stopping
- * at the first. An empty list leads on to the IN_CONSULTATION state check. The ringing event is
- * then recorded through ITeleconsultationEventsService and the unit of work is committed, with
- * logging scoped by the requested teleconsultation and device ids.
+ * teleconsultation exists, belongs to the requesting app user and is IN_CONSULTATION, then checks
+ * that the device exists and is paired with that user. It collects these failures in one list
+ * rather than stopping at the first. Only an empty list leads on to the ringing event, which is
+ * recorded through ITeleconsultationEventsService before the unit of work is committed. All of
+ * this, lookups included, runs in logging scopes for the requested teleconsultation and device ids.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -48,33 +48,50 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Registers the ringing call, or reports every failed check in a single response.
+        /// </summary>
+        /// <returns>
+        /// Success, or at most one teleconsultation error followed by at most one device error.
+        /// invalid_teleconsultation and invalid_device carry the requested id as detail;
+        /// invalid_teleconsultation_state carries none.
+        /// </returns>
         public async Task<ServiceResponseWithVoidOrError<RegisterPatientRingingCallCommandErrorCode>> Handle(RegisterPatientRingingCallCommand request, CancellationToken cancellationToken)
         {
             // This one list gathers the results of both groups of checks, so several errors can be
             // returned together.
             var errors = new List<ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>>();
-            var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
-            // There is no early return on a missing teleconsultation; the device checks still run,
-            // and the error return below guarantees the entity is non-null before State is read.
-            if (teleconsultation == null)
-            {
-                logger.LogWarning("Couldn't register call ringing because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>(RegisterPatientRingingCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
-            }
-            else if(teleconsultation.AppUserId != request.AppUserId)
-            {
-                logger.LogWarning("Couldn't register call ringing because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}", 
-                    request.AppUserId, 
-                    teleconsultation.AppUserId);
-                errors.Add(new ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>(RegisterPatientRingingCallCommandErrorCode.invalid_teleconsultation, 
-                    request.TeleconsultationId.ToString()));
-            }
 
-            // The scopes take the request ids because the entities may be null. The using blocks
-            // dispose them on both early returns and on normal exit.
+            // The scopes take the request ids because the entities may be null. They open before the
+            // first lookup, so every warning below carries both ids. The using blocks dispose them
+            // on the early return and on normal exit.
             using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, request.TeleconsultationId))
             using (logger.BeginTraceScope(M1TraceConstants.DeviceId, request.DeviceId))
             {
+                var teleconsultation = await teleconsultationsRepository.GetByIdAsync(request.TeleconsultationId);
+                // There is no early return on a failed teleconsultation check; the device checks still
+                // run, and the error return below guarantees a non-null entity for the ringing event.
+                if (teleconsultation == null)
+                {
+                    logger.LogWarning("Couldn't register call ringing because teleconsultation {TeleconsultationId} doens't exist", request.TeleconsultationId);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>(RegisterPatientRingingCallCommandErrorCode.invalid_teleconsultation, request.TeleconsultationId.ToString()));
+                }
+                else if (teleconsultation.AppUserId != request.AppUserId)
+                {
+                    logger.LogWarning("Couldn't register call ringing because app user {AppUserId} doesn't match teleconsultation app user {TeleconsultationAppUserId}",
+                        request.AppUserId,
+                        teleconsultation.AppUserId);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>(RegisterPatientRingingCallCommandErrorCode.invalid_teleconsultation,
+                        request.TeleconsultationId.ToString()));
+                }
+                else if (teleconsultation.State != Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState.IN_CONSULTATION)
+                {
+                    // Reached only for the requesting user's own teleconsultation, so the state of
+                    // another user's teleconsultation is never reported.
+                    logger.LogWarning("Couldn't register call ringing because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
+                    errors.Add(new ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>(RegisterPatientRingingCallCommandErrorCode.invalid_teleconsultation_state));
+                }
+
                 // The device is fetched even when a teleconsultation error is already recorded.
                 var device = await devicesRepository.GetByIdAsync(request.DeviceId);
                 if (device == null)
@@ -93,20 +110,14 @@
 
                 // Example: teleconsultation 12 is missing and device 4 is missing too, so two
                 // details are returned: invalid_teleconsultation "12" and invalid_device "4".
+                // If 12 is the user's own but not in consultation, the first detail is
+                // invalid_teleconsultation_state instead.
                 if (errors.Any())
                 {
                     return ServiceResponseWithVoidOrError<RegisterPatientRingingCallCommandErrorCode>.Error(errors.ToArray());
                 }
 
-                // Reached only with no errors, so both entities exist. The state error has no
-                // detail and appears only after all the other checks have passed.
-                if (teleconsultation.State != Domain.Scheduling.Teleconsultation.Models.Enums.TeleconsultationState.IN_CONSULTATION)
-                {
-                    logger.LogWarning("Couldn't register call ringing because teleconsultation state is {TeleconsultationState}", teleconsultation.State);
-                    return ServiceResponseWithVoidOrError<RegisterPatientRingingCallCommandErrorCode>.Error(
-                        new ServiceErrorDetail<RegisterPatientRingingCallCommandErrorCode>(RegisterPatientRingingCallCommandErrorCode.invalid_teleconsultation_state));
-                }
-
+                // Reached only with no errors, so both entities exist and the state is right.
                 // The ringing event is recorded ahead of CommitAsync, so anything staged on the
                 // unit of work is included in that commit. Exceptions from either call propagate
                 // out of Handle.
